The promo gallery picks its sale banner only at the moment it is opened. If the advertised sale runs out while the player is still looking at the gallery, the banner goes on offering it, and a sale that starts in the meantime stays unseen until the gallery is closed and opened again. While the gallery is open, the banner should follow the server clock within about a second: drop a finished sale, bring in one that has begun, and pick up a changed end time. As long as nothing has changed, the banner should be left alone. Opening the gallery should choose the sale as it does today.

Today CheckSale does the whole job in one pass. It takes the server timestamp, walks the local player's Sales, gives the first sale whose window contains that timestamp to SetSaleModel and stops there. If none matches, it gives the banner null and zero. The only moment this happens is Show, right after the game object is activated. Nothing looks at the clock again afterwards, so the banner reflects the instant of opening, not the present.

That matters because a sale window is short-lived by nature and the gallery can stay open for as long as the player likes. MainMenu opens and closes it through Show and Hide, so it probably sits on screen for a good while. Take one sale with start 100 and end 200, and a Show at 199. The comparison is inclusive at the start and exclusive at the end, so the sale is running and the banner gets it with end time 200. At 200 the same comparison would reject it, but under the present code nobody asks, and the offer stays up. With the new code the next look, at most about a second later, finds nothing running and hands the banner null and zero.

The opposite direction has the same cause. With a second sale that runs from 200 to 300, the present code still leaves the first one on the banner at 200, and a player who opened the gallery at 199 never learns of the second. The new code finds the second sale on its next look and passes it on with end time 300. If there is no sale at opening and one begins later, the banner goes from empty to that sale in the same way.

I want one rule for which sale is running, used both at opening and during the regular looks, so I separate finding from applying. FindRunningSaleToken keeps the loop and the comparison as they are and returns the token of the first match, or null. ApplySale turns a token into what the banner receives. CheckSale then simply joins the two, which means Show still gives the banner its sale unconditionally, even if it is the same one as before. Order in Sales still decides between overlapping sales; if an earlier entry starts while a later one is on the banner, the earlier one takes over, just as reopening the gallery would have it.

The tempting shortcut is to call CheckSale every second and be done. I don't want that, because it would hand the banner the same sale over and over, and the banner probably resets its texts or countdown each time it receives one. So the widget remembers the token and end time it last applied, and the regular look acts only when one of them differs. The end time belongs in that comparison because a sale can be prolonged under the same token: if 200 becomes 260 while the banner is up, the token alone would hide the change and the banner would keep counting towards 200.

I also considered working out the next start or end time and waiting for exactly that moment. It saves some trivial looping, but it misses a sale that arrives in the player's data or has its times moved after the wait was planned. A look once a second over what is probably a handful of sales is cheap and needs no such bookkeeping. I put it in Update rather than a coroutine because a coroutine stops for good when a parent object is deactivated, whereas Update resumes with the object and, its due time having passed, looks again at once. The due time uses Time.unscaledTime, so a paused or slowed time scale does not freeze the banner.

Update also runs on an object that is active in the scene before anyone calls Show, and the banner should not be filled then. The _isWatchingSales flag covers that: Show sets it after its own choice has gone through, and Hide clears it. Show also moves the due time one interval ahead, so the first frame does not repeat the search it has just done.

One failure deserves care. If handing over a sale throws, for instance because its static data is incomplete, a regular look would hit the same error every second. ApplySale therefore records the token and end time before it calls SetSaleModel, so a sale that fails during the regular looks is tried once and left until something changes. SetSaleModel itself stays as callers know it; a sale set through it directly remains on the banner until the running sale changes or the gallery is shown again.

Tests should use a controllable server time. With the 100 to 200 sale I would open at 199, step to 200 and expect exactly one call with null and zero, then add the 200 to 300 sale and expect it with 300. Staying at 150 over several intervals should give no call beyond the one from Show, and moving the end from 200 to 260 should give exactly one more. After Hide nothing should reach the banner, and a second Show should deliver the running sale again.

@@ -1,8 +1,9 @@
 /*
- * Shows the promo gallery and picks the sale banner on each Show. CheckSale compares the server
- * timestamp with every sale of the local player. It passes the first running sale to SetSaleModel,
- * which looks up its static sale info and hands that, with the end time, to the banner. With no
- * running sale the banner receives null and zero.
+ * Shows the promo gallery and picks the sale banner on each Show and then about once a second until
+ * Hide. FindRunningSaleToken compares the server timestamp with the sales of the local player.
+ * ApplySale passes the first running sale to SetSaleModel, which looks up its static sale info and
+ * hands that, with the end time, to the banner. With no running sale the banner receives null and
+ * zero. After Show the banner is only touched when the running sale or its end time changes.
  */
 namespace zaltanix.killshow
 {
@@ -31,6 +32,15 @@
 
         private bool _isInitialized = false;
 
+        // Real seconds between two looks at the sales while the gallery is shown.
+        private const float SaleCheckInterval = 1f;
+        private bool _isWatchingSales = false;
+        private float _nextSaleCheckTime = 0f;
+
+        // What ApplySale last gave the banner; a null token stands for no running sale.
+        private string _bannerSaleToken = null;
+        private long _bannerSaleEndTime = 0;
+
         /// <summary>
         /// Toggle sizes shared by every instance: 18 by 18 and 12 by 12.
         /// </summary>
@@ -39,8 +49,11 @@
 
         private void CheckSale()
         {
-            bool shouldHideBanner = false;
+            ApplySale(FindRunningSaleToken());
+        }
 
+        private string FindRunningSaleToken()
+        {
             int timestamp = _serverTime.GetServerTimestamp();
             foreach (string saleToken in _gameDynamicModel.Sales)
             {
@@ -49,16 +62,44 @@
                 // timestamp 199 is running and 200 is over.
                 if ( timestamp >= saleDynamicModel.start_time && timestamp < saleDynamicModel.end_time ) 
                 {
-                    SetSaleModel(saleDynamicModel);
-                    // The flag means a running sale was found; break keeps the first match in the
-                    // order of Sales.
-                    shouldHideBanner = true;
-                    break;
+                    // The first match in the order of Sales wins.
+                    return saleToken;
                 }
             }
 
-            if (!shouldHideBanner) 
+            return null;
+        }
+
+        private void ApplySale(string saleToken)
+        {
+            // Recorded before the banner is set, so that Update does not retry a failing sale
+            // every second.
+            _bannerSaleToken = saleToken;
+            _bannerSaleEndTime = 0;
+
+            if (saleToken == null)
+            {
                 bannerSale.SetSaleInfoModel(null, 0);
+                return;
+            }
+
+            SaleDynamicModel saleDynamicModel = _gameDynamicModel.GetSale(saleToken);
+            _bannerSaleEndTime = saleDynamicModel.end_time;
+            SetSaleModel(saleDynamicModel);
+        }
+
+        private void Update()
+        {
+            if (!_isWatchingSales || Time.unscaledTime < _nextSaleCheckTime)
+                return;
+
+            _nextSaleCheckTime = Time.unscaledTime + SaleCheckInterval;
+
+            string saleToken = FindRunningSaleToken();
+            bool isOutdated = saleToken != _bannerSaleToken
+                || (saleToken != null && _gameDynamicModel.GetSale(saleToken).end_time != _bannerSaleEndTime);
+            if (isOutdated)
+                ApplySale(saleToken);
           
         }
 
@@ -76,10 +117,14 @@
             gameObject.SetActive(true);
 
             CheckSale();
+
+            _nextSaleCheckTime = Time.unscaledTime + SaleCheckInterval;
+            _isWatchingSales = true;
         }
 
         public void Hide()
         {
+            _isWatchingSales = false;
             gameObject.SetActive(false);
         }
 
